The server picker handles carriers badly when the data or the phone is not ideal. If an entry has no host for the chosen carrier, confirming it still tries to connect, with no usable address. If the provider is not recognised, no box is ticked and the telecom port from the entry is ignored.

An entry should be reachable through any carrier address it has, on that address's own port. An entry with none should not be recommended, and choosing it should tell the player. A preset carrier should show as ticked, the last confirmed carrier should be remembered for unrecognised providers, and showconnect should report the carrier used.

I start from what confirming a server does today. OnOk sets host to the entry's telecome value and port to defualtPort, then walks a chain of three comparisons on connectPoint. A match overwrites host with that carrier's field, and port with that carrier's port unless it is 0. Nothing in the chain asks whether the host it takes has any content, so whatever the XML holds for that carrier goes straight into tempServer and on to the connection check.

That is the first gap. The host fields are plain strings filled by deserialisation, so an element left out of the file leaves the field null. Take an entry with telecome set to hostT, telecomeport 13001 and no mobile element, and a player on the mobile carrier. Today the chain gives a null host and port 12001, although the entry has a perfectly good telecom address. By then the OK button has been disabled and the id stored.

The second gap concerns a provider that matches none of the three strings, which is likely on a device without a SIM. The same entry then gives hostT with port 12001, because only a matching branch ever reads telecomeport. The comment in SetConnectPoint describes this as the behaviour, but I see no sense in it: the host comes from one carrier's pair and the port does not. A server that listens for telecom players on 13001 is missed by everyone whose provider is unknown.

Two smaller defects have the same root. The box ticking in SetConnectPoint sits inside the test for an empty connectPoint, so a preset carrier is used for the connection while this method ticks nothing. And an unrecognised provider leaves the player to tick a box again each time the window opens, since nothing stores the carrier that was confirmed before.

The underlying cause is that a carrier exists only as a string compared in place, with each chain pairing it to fields by hand. I want one small enum for the line, one place that turns connectPoint into it, and the lookup of host and port on ServerItem, which owns those fields. PickCarrier then holds the rule: the wanted line if it has a host, otherwise the first line with one, otherwise None. FindRoute turns that into an address and returns null when there is nothing to connect to.

I could patch OnOk alone by adding an empty check to every branch. That would need each branch to know the other two, which is nine pairings of host and port to keep straight, and the recommended slots would need the same knowledge again. Methods on the entry let both places ask one question. Public methods and a private static array should not affect how XmlSerializer reads the class, because it maps public instance fields and properties, so the file format stays as it is.

For the fallback order I put telecom first, then unicom, then mobile. Telecom is already the host used for an unknown provider, so such a player keeps the same host wherever the entry has one, and only the port changes when telecomeport is non-zero. With the example entry, the mobile player and the unknown provider both now get hostT on 13001. If telecomeport is 0 or absent, GetPort still yields 12001.

A fallback must carry the port of the line it lands on, never the port of the line that was wanted. That is why ServerRoute holds carrier, host and port together and is built in one step. An entry with an empty mobile host but mobileport 14001 must not lend 14001 to the telecom host.

When no line has a host, OnOk should stop before it changes anything. I do the lookup ahead of SetBtnDisable, the selectedId assignment and the PlayerPrefs write, and show a single-button MessageBox built as the existing ones are. The player keeps a working OK button and can pick another server, and the dead entry is not stored as the last choice. The login code calls SetBtnResume on this window, but no connection attempt begins here, so I would not want to depend on that call.

Recommending a server that can only produce that message is silly, so SetCheck requires some host as well as advice 1. If the first of three advised entries has no address, the second and third take the slots. The counting and the early break are unchanged, so the hiding of unused slots goes on following count. I leave such entries in the full list, because dropping them might make a server seem to have vanished when its data is merely incomplete.

For remembering the carrier I save connectPoint under its own PlayerPrefs key on confirmation, and only if it is one of the known three. Saving the text avoids a second mapping from enum back to string. I save what the player chose and not the line the route fell back to, since one incomplete entry should not change the preference for every other server.

The stored carrier is consulted only when the detected provider is unknown. Letting it win over detection would keep a stale carrier after a SIM change, which is worse than ticking a box once. A preset connectPoint never reaches that code, so it keeps priority. Ticking moves outside the empty test and covers preset, detected and remembered carriers alike. One point still has to be checked on the prefab: if it starts with a different box ticked, the checkbox's own start event could probably compete with the preset.

ShowConnect gets a second line naming the carrier, because after a fallback the host alone does not say which line was taken. I keep the existing message as it is and use a separate call with one string argument, the same form the provider log already uses. Before any connection it reports None. The window is created by type and its items hold a public ServerItem, so keeping those names, the public fields and SetBtnResume means callers still compile.

Tests can pin most of this on ServerItem without a scene. They should cover the wanted line with its own port, port 0 giving the default, a null and an empty host both falling through, the order telecom, unicom, mobile, None taking the telecom port, and no hosts giving null. In the window itself, I would check that an entry without an address leaves the button enabled and the stored id untouched, and that an unknown provider after a confirmed choice ticks the remembered box.

@@ -2,8 +2,10 @@
  * Builds a server picker from ServerData.xml in the persistent data folder and connects to the
  * chosen server. Start loads the list, clones the lastLoad entry once per server into the table,
  * and fills the two recommended slots and the last-used slot. It then takes the carrier from the
- * World object unless connectPoint is already set. OnOk reads the selected entry, picks its host
- * and port for the chosen carrier and stores its id. It then reconnects and waits for
+ * World object unless connectPoint is already set, and uses the last confirmed carrier when the
+ * provider is not a known one. OnOk reads the selected entry, picks its host and port for the
+ * chosen carrier, or for another carrier when the entry has no host for that one, and stores its
+ * id. An entry without any host only shows a message. Otherwise it reconnects and waits for
  * OnConnectedServer, or, if already on that address, calls LoginSystem.Instance.ChooseServer at
  * once.
  */
@@ -11,6 +13,35 @@
 using System;
 using System.IO;
 using System.Xml.Serialization;
+
+/// <summary>
+/// The carrier lines a server entry can hold an address for. None stands for a provider that is
+/// not one of them.
+/// </summary>
+public enum ServerCarrier
+{
+    None,
+    Mobile,
+    Unicome,
+    Telecome
+}
+
+/// <summary>
+/// The address to connect to for one server. Host and port always belong to the same carrier.
+/// </summary>
+public class ServerRoute
+{
+    public ServerCarrier carrier;
+    public string host;
+    public int port;
+
+    public ServerRoute(ServerCarrier carrier, string host, int port)
+    {
+        this.carrier = carrier;
+        this.host = host;
+        this.port = port;
+    }
+}
 
 
 /// <summary>
@@ -31,6 +62,96 @@
     public int mobileport;
     public int unicomeport;
     public int telecomeport;
+
+    /// <summary>
+    /// The carriers tried, in this order, when the wanted one has no host. Telecome comes first
+    /// because it also serves players whose provider is unknown.
+    /// </summary>
+    private static readonly ServerCarrier[] fallbackOrder = new ServerCarrier[]
+    {
+        ServerCarrier.Telecome,
+        ServerCarrier.Unicome,
+        ServerCarrier.Mobile
+    };
+
+    /// <summary>
+    /// The host for one carrier; null or empty when the XML gives none.
+    /// </summary>
+    public string GetHost(ServerCarrier carrier)
+    {
+        switch (carrier)
+        {
+            case ServerCarrier.Mobile:
+                return mobile;
+            case ServerCarrier.Unicome:
+                return unicome;
+            case ServerCarrier.Telecome:
+                return telecome;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The port for one carrier, or defaultPort when the entry's port is 0.
+    /// </summary>
+    public int GetPort(ServerCarrier carrier, int defaultPort)
+    {
+        int port = 0;
+        switch (carrier)
+        {
+            case ServerCarrier.Mobile:
+                port = mobileport;
+                break;
+            case ServerCarrier.Unicome:
+                port = unicomeport;
+                break;
+            case ServerCarrier.Telecome:
+                port = telecomeport;
+                break;
+        }
+        return (port == 0) ? defaultPort : port;
+    }
+
+    public bool HasHost(ServerCarrier carrier)
+    {
+        return !string.IsNullOrEmpty(GetHost(carrier));
+    }
+
+    /// <summary>
+    /// True when the server can be reached through at least one carrier.
+    /// </summary>
+    public bool HasAnyHost()
+    {
+        return PickCarrier(ServerCarrier.None) != ServerCarrier.None;
+    }
+
+    /// <summary>
+    /// Returns the wanted carrier if the entry has a host for it, otherwise the first one in
+    /// fallbackOrder that has a host, or None when there is no host at all.
+    /// </summary>
+    public ServerCarrier PickCarrier(ServerCarrier wanted)
+    {
+        if (HasHost(wanted))
+            return wanted;
+        for (int i = 0; i < fallbackOrder.Length; i++)
+        {
+            if (HasHost(fallbackOrder[i]))
+                return fallbackOrder[i];
+        }
+        return ServerCarrier.None;
+    }
+
+    /// <summary>
+    /// The address to use for the wanted carrier, or null when the entry has no host at all.
+    /// </summary>
+    public ServerRoute FindRoute(ServerCarrier wanted, int defaultPort)
+    {
+        ServerCarrier carrier = PickCarrier(wanted);
+        if (carrier == ServerCarrier.None)
+            return null;
+        return new ServerRoute(carrier, GetHost(carrier), GetPort(carrier, defaultPort));
+    }
 }
 
 [Serializable]
@@ -59,6 +180,11 @@
     private ServerInfo serverInfo = new ServerInfo();
     private string tempServer;
     private int tempPort;
+    private ServerCarrier tempCarrier = ServerCarrier.None;
+    /// <summary>
+    /// PlayerPrefs key for the connectPoint value of the last confirmed choice.
+    /// </summary>
+    private const string carrierKey = "UIServerCarrier";
     public bool canClick = true;
     public string connectPoint = string.Empty;
     /// <summary>
@@ -93,6 +219,8 @@
     void ShowConnect(string[] ss)
     {
         Debugger.Log("server is :{0},port is :{1}", tempServer, tempPort);
+        // The carrier of the address in use, which differs from connectPoint after a fallback.
+        Debugger.Log("carrier is :{0}", tempCarrier.ToString());
     }
 
     void SetConnectPoint()
@@ -104,23 +232,64 @@
             connectPoint = ld.GetSimProvider();
             Debugger.Log("current provider is {0}",connectPoint);
 
-            // The provider name is compared with three fixed carrier strings. Any other value
-            // leaves every box unchecked, and OnOk then uses the telecome host with the default
-            // port.
+            // An unknown provider says nothing about the line to use, so the carrier confirmed
+            // last time takes its place. A known provider always wins, as the SIM may have
+            // changed since then.
+            if (GetCarrier() == ServerCarrier.None && PlayerPrefs.HasKey(carrierKey))
+            {
+                connectPoint = PlayerPrefs.GetString(carrierKey);
+            }
+        }
+
+        // Also runs for a connectPoint that was set beforehand, so the boxes show the carrier
+        // that OnOk is going to use.
+        UICheckbox box = GetCarrierBox(GetCarrier());
+        if (box != null)
+        {
+            box.isChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// The checkbox that stands for a carrier, or null for None.
+    /// </summary>
+    UICheckbox GetCarrierBox(ServerCarrier carrier)
+    {
+        switch (carrier)
+        {
+            case ServerCarrier.Mobile:
+                return mobileBox;
+            case ServerCarrier.Unicome:
+                return unicomBox;
+            case ServerCarrier.Telecome:
+                return telecomBox;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns connectPoint into a carrier by comparing it with three fixed strings. Any other value
+    /// gives None, which leaves every box unchecked and lets the server entry pick the line.
+    /// </summary>
+    ServerCarrier GetCarrier()
+    {
+        if (!string.IsNullOrEmpty(connectPoint))
+        {
             if (connectPoint == "中国移动")
             {
-                mobileBox.isChecked = true;
+                return ServerCarrier.Mobile;
             }
             else if (connectPoint == "中国联通")
             {
-                unicomBox.isChecked = true;
+                return ServerCarrier.Unicome;
             }
             else if (connectPoint == "中国电信")
             {
-                telecomBox.isChecked = true;
-            }
-
-        }
+                return ServerCarrier.Telecome;
+            }
+        }
+        return ServerCarrier.None;
     }
 
     /// <summary>
@@ -148,13 +317,13 @@
 
     void SetCheck()
     {
-        // Fills advice1 and advice2 with the first two servers whose advice is 1, stops scanning
-        // after the second, and hides any slot left unused.
+        // Fills advice1 and advice2 with the first two servers whose advice is 1 and that have a
+        // host for some carrier, stops scanning after the second, and hides any slot left unused.
         int count = 0;
         for (int i = 0; i < serverInfo.servers.Length; i++)
         {
             ServerItem item = serverInfo.servers[i];
-            if (item.advice == 1)
+            if (item.advice == 1 && item.HasAnyHost())
             {
                 count++;
                 if (count == 1)
@@ -304,38 +473,39 @@
             return;
         }
 
+        // Looked up before anything is stored or disabled, so a server without any address leaves
+        // the picker ready for another choice.
+        ServerRoute route = savedItem.item.FindRoute(GetCarrier(), defualtPort);
+        if (route == null)
+        {
+            MessageBox mb = MessageBox.Create(MsgBoxBtn.Single);
+            mb.Text = "该服务器暂无可用地址，请选择其他服务器";
+            return;
+        }
+
         // The button stays disabled until SetBtnResume is called, and canClick blocks repeated
         // presses until then.
         SetBtnDisable();
         client = SocketClient.Instance;
 
-        string host = savedItem.item.telecome;
-        int port = defualtPort;
+        string host = route.host;
+        int port = route.port;
 
         LoginSystem.Instance.selectedId = savedItem.item.id;
         // The chosen id is saved under LoginSystem.Instance.keySvr before connecting, so it is
         // stored even if the connection fails.
         PlayerPrefs.SetInt(LoginSystem.Instance.keySvr, savedItem.item.id);
 
-        if (connectPoint == "中国移动")
-        {
-            host = savedItem.item.mobile;
-            port = (savedItem.item.mobileport == 0) ? defualtPort : savedItem.item.mobileport;
-        }
-        else if (connectPoint == "中国联通")
-        {
-            host = savedItem.item.unicome;
-            port = (savedItem.item.unicomeport == 0) ? defualtPort : savedItem.item.unicomeport;
-        }
-        else if (connectPoint == "中国电信")
-        {
-            host = savedItem.item.telecome;
-            port = (savedItem.item.telecomeport == 0) ? defualtPort : savedItem.item.telecomeport;
-        }
-
+        // Remembers the carrier the player chose, not the one the route fell back to, so a single
+        // incomplete entry does not change the preference for the other servers.
+        if (GetCarrier() != ServerCarrier.None)
+        {
+            PlayerPrefs.SetString(carrierKey, connectPoint);
+        }
 
         tempServer = host;
         tempPort = port;
+        tempCarrier = route.carrier;
 
         // Reconnects only when the host or port differs from the current socket. The close handler
         // removes OnConnectedServer if the window closes first, and OnConnectedServer also removes
